The button that opens the parents' area reacts to any tap, however brief. Small children tap everything, so they can land in a section that is not meant for them. We want a scene to be able to ask for a deliberate press, lasting a chosen number of seconds, before the button opens anything. A press that is too short should do nothing on release and should not play the click sound, which should instead confirm a press that was accepted. Buttons that do not ask for this must respond and sound exactly as they do now.

Today OnPointerClick has a single condition: if allowTouch is false it returns, otherwise it dispatches forParentSignal. Nothing measures how long the finger stayed down, so a brush of the button and a deliberate press are treated alike. For a button whose whole purpose is to lead to something for parents, that distinction is worth offering.

The natural shape is an optional duration next to the other serialized settings, with a public property like allowTouch has. The property matters as much as the inspector field: the cover page and main scene scripts attach this component with AddComponent, so they have no inspector value to fill in and need to set it from code. The default is zero, which means no hold is needed, and those two scenes keep their present behaviour without being touched.

I considered firing the signal from an Update loop as soon as the time is reached, while the finger is still down. That would move the dispatch out of the click handler, and the click arriving on release would then have to be swallowed. Checking the elapsed time inside OnPointerClick is smaller and keeps the rule that a press which slides off the button opens nothing, since the event system sends no click in that case. The cost is that a parent has to release before anything happens, which is how the button already feels.

The start of the press is taken in OnPointerDown from Time.unscaledTime. Scaled time would stand still if a scene sets the time scale to zero for a pause, and the hold could then never complete. I cannot clear the stored time on pointer up, because the event system delivers the up event before the click, so the value would be gone when it is needed. Overwriting it on every press is enough, because each click follows a press of its own.

The awkward case is a press that begins while touch is forbidden and ends after it is allowed again. If OnPointerDown simply returned early, the stored time would belong to some older press and a quick tap could look like a very long hold. So the stored value is set before the allowTouch check, to a marker meaning no valid press when touch is forbidden, and a required hold fails on that marker. Without a required hold such a click still dispatches, as it does now. Two fingers are safe as well: the latest press wins, so the measured time can be shorter than the real one but never longer.

The sound needs a decision too. It currently plays on pointer down whether or not a click follows, and with a hold that would give a child the click sound for a tap that does nothing. When a hold is required I play it just before the dispatch instead, so it means the press was accepted. The press animation stays on pointer down when useAnimation is set, which keeps immediate feedback for a parent who is holding. The comment above the sound call and the class summary both need to describe this.

Take a tap of 0.3 seconds on a permitted button. Under the present lines it sounds on press and dispatches on release. With a required hold of 1.5 seconds it is silent and dispatches nothing, while a press of 2 seconds sounds and dispatches on release. With the hold left at zero, the 0.3 second tap sounds on press and dispatches, as before. A negative value is treated like zero, and a press of exactly the required length passes.

A test should pin down the zero default first: sound on down, one dispatch on click, no second sound. Then, with a hold set, it should cover a press that is too short, one that is long enough, and one that begins while allowTouch is false and is released after it becomes true. That last case should dispatch nothing even when a long valid press came before it.

@@ -2,7 +2,8 @@
  * A button that dispatches GameForParentSignal on a permitted click and plays the common click
  * sound on pointer down. When useAnimation is set, press and release fire shared animation
  * signals. allowTouch gates all three handlers, and ForbidButtonUITouchSignal switches it while
- * the view is registered.
+ * the view is registered. A holdDuration above zero makes a click count only after a press of
+ * at least that many seconds, and moves the sound from pointer down to the accepted click.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -46,6 +47,23 @@
 			set{ _allowTouch = value; }
 		}
 
+		// Seconds the button must be pressed before a click counts. Zero or less means any click.
+		[SerializeField]
+		private float _holdDuration = 0f;
+		public float holdDuration
+		{
+			get{ return _holdDuration; }
+			set{ _holdDuration = value; }
+		}
+
+		private const float NoPress = -1f;
+		private float _pressStartTime = NoPress;
+
+		private bool needsHold
+		{
+			get{ return _holdDuration > 0f; }
+		}
+
 
 		protected override void OnRegister(){
 			base.OnRegister ();
@@ -64,17 +82,28 @@
 			if (allowTouch == false) {
 				return;
 			}
+			if (IsHeldLongEnough () == false) {
+				return;
+			}
+			if (needsHold) {
+				PlayClickSound ();
+			}
 			forParentSignal.Dispatch ();
 		}
 
 		public void OnPointerDown(PointerEventData eventData) 
 		{
 			Debug.LogWarning("OnPointerDown");
+			// A press that starts while touch is forbidden never counts as a hold.
+			_pressStartTime = allowTouch ? Time.unscaledTime : NoPress;
 			if (allowTouch == false) {
 				return;
 			}
-			// The sound plays on press, so it sounds even when no click follows.
-			soundManager.PlaySound(CustomSoundMapping.Map.CommonButtonClick, SoundLayer.Main,false);
+			// Without a required hold the sound plays on press, so it sounds even when no click
+			// follows. With one it waits for the accepted click.
+			if (needsHold == false) {
+				PlayClickSound ();
+			}
 			if(useAnimation){
 				touchDownAnimSignal.Dispatch(this.transform);
 			}
@@ -90,6 +119,21 @@
 				touchUpAnimSignal.Dispatch(this.transform);
 			}
 		}
+
+		private bool IsHeldLongEnough(){
+			if (needsHold == false) {
+				return true;
+			}
+			if (_pressStartTime == NoPress) {
+				return false;
+			}
+			return Time.unscaledTime - _pressStartTime >= _holdDuration;
+		}
+
+		private void PlayClickSound(){
+			soundManager.PlaySound(CustomSoundMapping.Map.CommonButtonClick, SoundLayer.Main,false);
+		}
+
 		private void ForbidTouchSingleCallBack(ButtonLayerType pLayer){
 			if (pLayer == ButtonLayerType.None) {
 				allowTouch = true;
